The light and dark colours are kept in two separate lists that must agree key for key, and nothing checks that they do. If a colour is added to only one list, switching to the other theme silently leaves the previous theme's brush on screen, and for a few keys it can make colouring the window title bar fail. It should be impossible to define a colour for one theme without also defining it for the other. Every existing colour must keep exactly the value it has today in both themes, for the interface and the title bar alike.

The theme is described by two dictionaries, Light and Dark, each mapping a resource key to a hex string. Apply chooses one of them and walks it, writing a brush into the application resources for each key it finds. The comment above Light already admits the weakness: a key present in only one palette keeps the other theme's brush, and the title bar code, which reads three keys by index, throws when one is absent.

The cause is the shape of the data, not the code that reads it. A colour in this theme is one idea with two tones, but it is written as two independent entries in two tables more than twenty rows apart. Whoever adds a colour has to remember the second place, and the compiler says nothing if they forget. The comment is a warning to be careful, and that is a weak guard for a table that grows whenever the interface gains a new shade.

Take a concrete slip. Suppose a key named Link is added to Light as "#1456D6" and forgotten in Dark. Calling Apply(false) puts the light brush into the resources. Calling Apply(true) then loops over Dark, never meets Link, and leaves the light blue brush where it was. No exception is raised, so the only symptom is one element with the wrong colour, and only after switching in that direction. Going straight to dark instead leaves whatever the resource held to begin with, so the symptom even depends on the route taken.

I want that state to be impossible to write down. One table, Palette, maps each key to a tuple with a Light and a Dark tone. A row holding one string no longer compiles, because the value type demands both. The same forgotten Link becomes a build error on the row where the mistake is made, and once both tones are given, Apply(true) writes the dark one because it visits every row whichever theme is requested.

The obvious smaller alternative is to keep both dictionaries and compare their key sets when the class initialises. That finds the mismatch only when the program runs, adds code whose sole purpose is to police a duplication, and turns a missing shade into a failure at startup. Falling back to the light tone when a dark one is absent is worse, since it makes the wrong colour official. Removing the duplication costs less than guarding it.

I also considered storing parsed Color values in the table rather than strings. That would save some parsing, but it moves conversion into the static initialiser, where a mistyped hex string would surface as a type initialisation failure for either theme. Today a bad string matters only when its own palette is used. Keeping strings preserves that, and the rows stay easy to compare with a design sheet.

Choosing between the two tones should happen in one place. A small private helper, Tone, takes a palette entry and the dark flag and returns the parsed colour. Apply uses it to build each brush, and ColorRef uses it for the title bar. Without it the same conditional and the same long, fully qualified conversion would appear twice, and the two could drift apart. I keep the System.Windows.Media qualification on Color and ColorConverter because the existing lines spell it out, probably to avoid a clash with another namespace.

ColorRef currently accepts a hex string, and TitleBar first selects a dictionary and then indexes it three times. With a single table it reads better for ColorRef to take the key and the flag and do the lookup itself. It is private, so the change of signature stays inside the class. The packing of red, green and blue is untouched. For the light Bg, "#E4E2DD", the result is 0x00DDE2E4 both before and after; for the dark one, "#16171A", it is 0x001A1716 both before and after.

One hazard shrinks but does not vanish. The title bar still looks up "Bg", "Text" and "Line" by name, so deleting one of those rows altogether would still throw. What can no longer happen is one of them existing for light and being absent for dark. I say this in the comment on the table, so that nobody reads the new structure as a stronger promise than it is. Turning keys into an enum would close that gap too, but the keys are resource names that markup probably refers to as strings, so an enum would only add a translation step.

Merging the tables is mostly transcription, and that is where a mistake would creep in. Both dictionaries hold the same 24 keys in the same order, so the merge is row by row with nothing left over and no missing tone to invent. Three rows deserve a second look: AccentDark is "#FFFFFF" in both themes, and Dash and Thumb share "#4A4D56" in dark while differing in light, at "#B3AEA3" and "#B5B0A5". Those repetitions exist today and must survive as they are, not be tidied into shared constants.

The Spanish comments on the dark values carry design intent: true blacks instead of slate, and why Dash is lighter than Line. They should move with the values. Since a row now holds both tones, each needs a few words saying that it concerns the dark side, otherwise it would read as a claim about the light colours as well. The class summary also speaks of two palettes, so it has to describe keys with two tones instead.

Callers should notice nothing. The application applies the saved theme at startup, and a button in the main window switches to the opposite theme and asks for it to be remembered. Both go through Apply with the same arguments and the same result. The signature is unchanged, the resource keys are unchanged, and since the row order matches, the brushes are even assigned in the same sequence. Each brush is still a new one, frozen before it is stored.

The cost at run time is negligible. Apply walks the same 24 rows and parses one string per row, as it does now, because Tone converts only the tone requested. The unused tone is just a string reference sitting in the tuple. Tuples in a dictionary initialiser and in a foreach deconstruction need no new import and no package.

A test should pin down the values rather than the structure. On a UI thread with an Application present, it can call Apply(false), then Apply(true), then Apply(false) again, and after each call compare the colour of every key's brush with a written list of the current hex strings for that theme. The round trip matters because leftover brushes only show up after a switch. Checking that Bg becomes #16171A in dark and returns to #E4E2DD in light is the smallest useful version, and covering all 24 keys is what would catch a transposed pair.

@@ -8,72 +8,49 @@
 namespace TORLEVEX.Desktop;
 
 /// <summary>
-/// Paletas clara y oscura intercambiables: cada clave es un recurso de la
-/// aplicación que se reemplaza entero al cambiar de tema.
+/// Temas claro y oscuro intercambiables: cada clave lleva sus dos tonos y es
+/// un recurso de la aplicación que se reemplaza entero al cambiar de tema.
 /// </summary>
 public static class AppTheme {
     /// <summary>
-    /// Apply sets only the keys in the chosen palette, so a key missing from one palette keeps the
-    /// other theme's brush. TitleBar reads "Bg", "Text" and "Line" by index, and a missing key
-    /// there throws past its catch filter.
+    /// Each key carries its light and its dark tone in one row, so a colour cannot exist in only
+    /// one theme. TitleBar looks up "Bg", "Text" and "Line" by name, and removing one of those
+    /// rows would still throw past its catch filter.
     /// </summary>
-    static readonly Dictionary<string, string> Light = new() {
-        ["Bg"] = "#E4E2DD",
-        ["Panel"] = "#F3F2EF",
-        ["PanelDeep"] = "#EAE8E3",
-        ["Panel2"] = "#DAD7D0",
-        ["Line"] = "#BDB9AF",
-        ["Text"] = "#1F1E1B",
-        ["Dim"] = "#68645B",
-        ["Accent"] = "#1456D6",
-        ["AccentDark"] = "#FFFFFF",
-        ["Ok"] = "#2F8F4E",
-        ["Warn"] = "#A8730F",
-        ["Bad"] = "#C23B32",
-        ["Hover"] = "#ECEAE5",
-        ["Selected"] = "#D9E3F7",
-        ["Surface"] = "#EFEDE9",
-        ["Field"] = "#FBFAF8",
-        ["SoftOk"] = "#E3EFE4",
-        ["SoftBad"] = "#F5E2E0",
-        ["SoftWarn"] = "#F6ECD2",
-        ["WarnText"] = "#6B4A0A",
-        ["SoftAccent"] = "#DCE6F8",
-        ["Dash"] = "#B3AEA3",
-        ["Thumb"] = "#B5B0A5",
-        ["TrackBg"] = "#D9D6CF",
+    static readonly Dictionary<string, (string Light, string Dark)> Palette = new() {
+        // En oscuro, negros reales, no gris pizarra: el fondo es el más oscuro
+        // de todos y las capas que suben por encima van con tonos más claros.
+        ["Bg"] = ("#E4E2DD", "#16171A"),
+        ["Panel"] = ("#F3F2EF", "#1F2024"),
+        ["PanelDeep"] = ("#EAE8E3", "#1A1B1E"),
+        ["Panel2"] = ("#DAD7D0", "#2B2D33"),
+        ["Line"] = ("#BDB9AF", "#3C3F47"),
+        ["Text"] = ("#1F1E1B", "#E8E6E1"),
+        ["Dim"] = ("#68645B", "#9A978F"),
+        ["Accent"] = ("#1456D6", "#4C86F0"),
+        ["AccentDark"] = ("#FFFFFF", "#FFFFFF"),
+        ["Ok"] = ("#2F8F4E", "#4CC77A"),
+        ["Warn"] = ("#A8730F", "#DDA23A"),
+        ["Bad"] = ("#C23B32", "#EF6B63"),
+        ["Hover"] = ("#ECEAE5", "#272A30"),
+        ["Selected"] = ("#D9E3F7", "#22345A"),
+        ["Surface"] = ("#EFEDE9", "#24262B"),
+        ["Field"] = ("#FBFAF8", "#121316"),
+        ["SoftOk"] = ("#E3EFE4", "#17301F"),
+        ["SoftBad"] = ("#F5E2E0", "#3A1E1E"),
+        ["SoftWarn"] = ("#F6ECD2", "#35301A"),
+        ["WarnText"] = ("#6B4A0A", "#EBCF93"),
+        ["SoftAccent"] = ("#DCE6F8", "#1E2C4A"),
+        // En oscuro, las divisorias y los track de Dash hacia abajo no reutilizan
+        // un color más oscuro que Line: serían casi invisibles sobre Panel y Bg.
+        ["Dash"] = ("#B3AEA3", "#4A4D56"),
+        ["Thumb"] = ("#B5B0A5", "#4A4D56"),
+        ["TrackBg"] = ("#D9D6CF", "#2E3037"),
     };
 
-    // Negros reales, no gris pizarra: el fondo es el más oscuro de todos y
-    // las capas que suben por encima van con tonos más claros.
-    static readonly Dictionary<string, string> Dark = new() {
-        ["Bg"] = "#16171A",
-        ["Panel"] = "#1F2024",
-        ["PanelDeep"] = "#1A1B1E",
-        ["Panel2"] = "#2B2D33",
-        ["Line"] = "#3C3F47",
-        ["Text"] = "#E8E6E1",
-        ["Dim"] = "#9A978F",
-        ["Accent"] = "#4C86F0",
-        ["AccentDark"] = "#FFFFFF",
-        ["Ok"] = "#4CC77A",
-        ["Warn"] = "#DDA23A",
-        ["Bad"] = "#EF6B63",
-        ["Hover"] = "#272A30",
-        ["Selected"] = "#22345A",
-        ["Surface"] = "#24262B",
-        ["Field"] = "#121316",
-        ["SoftOk"] = "#17301F",
-        ["SoftBad"] = "#3A1E1E",
-        ["SoftWarn"] = "#35301A",
-        ["WarnText"] = "#EBCF93",
-        ["SoftAccent"] = "#1E2C4A",
-        // Las divisorias y los track de Dash hacia abajo no reutilizan un
-        // color más oscuro que Line: serían casi invisibles sobre Panel y Bg.
-        ["Dash"] = "#4A4D56",
-        ["Thumb"] = "#4A4D56",
-        ["TrackBg"] = "#2E3037",
-    };
+    // Único sitio que elige entre los dos tonos de una clave.
+    static System.Windows.Media.Color Tone((string Light, string Dark) entry, bool dark) =>
+        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(dark ? entry.Dark : entry.Light);
 
     /// <summary>
     /// Cada ventana que se carga recibe el color de la barra de título del
@@ -97,14 +74,14 @@
 
     /// <summary>
     /// This must run on the UI thread with Application.Current set. Swapping resource entries
-    /// updates DynamicResource references; StaticResource ones keep the old brush.
+    /// updates DynamicResource references; StaticResource ones keep the old brush. Every palette
+    /// key is set on each call, so no entry keeps the previous theme's brush.
     /// </summary>
     public static void Apply(bool dark, bool remember = false) {
         IsDark = dark;
-        var src = dark ? Dark : Light;
         var res = Application.Current.Resources;
-        foreach(var (key, hex) in src) {
-            var b = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+        foreach(var (key, entry) in Palette) {
+            var b = new SolidColorBrush(Tone(entry, dark));
             // A frozen brush is immutable, so it can be shared by every element and thread without
             // change tracking.
             b.Freeze();
@@ -120,8 +97,8 @@
     // Dwm mide COLORREF como COLORREF(MAKEARGB(0,R,G,B)), o sea al revés de
     // lo que cuesta recordar: primero rojo, luego verde y al final azul
     // (0x00BBGGRR).
-    static int ColorRef(string hex) {
-        var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+    static int ColorRef(string key, bool dark) {
+        var c = Tone(Palette[key], dark);
         // Alpha is dropped. For example, "#1456D6" gives R=0x14, G=0x56, B=0xD6, which becomes
         // 0x00D65614.
         return c.R | c.G << 8 | c.B << 16;
@@ -141,10 +118,9 @@
             // Color propio de la barra (Win11+; en Win10 la función devuelve
             // error porque el atributo no existe y la barra sigue igual que
             // antes, sin daño).
-            var p = dark ? Dark : Light;
             // The caption uses the window background, text and line colours, so the bar matches
             // the page below it.
-            int captionFill = ColorRef(p["Bg"]), captionText = ColorRef(p["Text"]), border = ColorRef(p["Line"]);
+            int captionFill = ColorRef("Bg", dark), captionText = ColorRef("Text", dark), border = ColorRef("Line", dark);
             DwmSetWindowAttribute(hwnd, 35, ref captionFill, sizeof(int));
             DwmSetWindowAttribute(hwnd, 36, ref captionText, sizeof(int));
             DwmSetWindowAttribute(hwnd, 34, ref border, sizeof(int));
